When this neutral NPC dies and its trap roll succeeds, it always leaves exactly one trap, right where it stood. Designers cannot make a death leave a small field of hazards, so every kill plays out the same way. Let them configure how many traps a successful roll leaves, as a minimum and maximum, how far from the body the extra ones may land, and how far apart traps must stay. The first trap still lands on the body. Show the scatter area when the NPC is selected in the editor. NPCs nobody has tuned must behave as they do today.

The death handler asks CanCastTrap for a yes or no, and on a yes it picks one random entry from _trapPrefabs and instantiates it at transform.position with no rotation. The only things that vary are which prefab appears and whether one appears at all. Nothing in the trap settings says how many traps to leave or where, so a designer who wants a more dangerous death can only swap the prefabs or raise _castRate.

The smallest answer would be a single count field and a loop around the existing Instantiate call. That falls short, because every copy would land on the same point and several traps would look and probably act like one. A count only means something together with a placement area, and random placement in a small area tends to overlap unless something keeps the results apart. So the feature needs three ideas together: a count range, an area and a minimum spacing.

For the area I prefer a Vector3 of half extents over a single radius. A radius forces me to choose which plane the traps spread on, and these lines do not tell me whether the battlefield lies along x and y or x and z. With _scatterExtents the designer sets the axes that matter and leaves the others at zero, so a trap is never pushed into the air or the ground by an assumption in the code. It also maps directly onto a wire cube for the editor view, whose size is the extents doubled.

The first trap stays exactly at transform.position and only the later ones scatter. That keeps the present outcome as the base case and gives the area an obvious anchor. The new defaults are a minimum and maximum of 1, zero extents and a spacing of 0.5. Unity uses field initializers for serialized fields that an existing prefab has no stored value for, so prefabs already set up should pick these up and still leave one trap on the body. The count roll does draw one more value from Unity's random stream even then, which would only matter if something relies on an exact seeded sequence; I consider that unlikely.

Take an NPC that dies at (5, 0, 0) with a successful roll. Under the present lines there is one trap at (5, 0, 0), whatever the settings. Under the new lines with defaults, Random.Range(1, 2) can only return 1 because the integer overload excludes its upper bound, TryPickTrapPosition sees no used positions and returns transform.position, and the result is again one trap at (5, 0, 0).

Now give the same NPC a minimum of 2, a maximum of 4, extents of (2, 0, 0) and a spacing of 1. The count comes out as 2, 3 or 4, since I add one to the maximum. The first trap lands at x = 5 and each later one somewhere from x = 3 to x = 7, at least 1 away from every trap already placed. If the count is 4 and the second and third land at 3.5 and 6.5, no free spot remains for the fourth: anything between 3 and 7 is closer than 1 to one of the three. The NPC then leaves three.

That last case is why placement needs a limit. Searching until a spot turns up would hang the game on a crowded area, so each trap gets at most MaxPlaceAttempts tries, which I set to 10. When they run out, the loop breaks rather than dropping the spacing rule. Fewer traps than asked is a mild surprise; overlapping traps would defeat the setting. The attempts are random, so a tight area can occasionally give up while a narrow gap still exists, and I accept that for something that happens once per death.

Some combinations of settings deserve a look. A maximum below the minimum is easy to enter by accident, so I raise it with Mathf.Max before rolling, and the minimum wins. A count above 1 with zero extents and the default spacing gives one trap, because every candidate sits on the body at distance 0, less than 0.5. Setting the spacing to 0 as well lets them stack, which is then a deliberate choice. Negative extents are harmless, since they only swap the two ends of the range.

The cast roll stays a single decision for the whole group. CanCastTrap keeps comparing one random value against _castRate, and only afterwards does the count come into play. Rolling per trap would change what the existing rate means, and a minimum of 2 could then leave nothing or one, which makes the minimum hard to trust. The prefab, by contrast, is chosen anew for each trap, so a group can mix types and can repeat one.

The selection gizmo hook is already there with an empty body, so drawing the scatter box belongs in it. It is centred on the NPC and reads the same field the placement uses, so it cannot drift from the real area. The NPC's states read the action random values and the flee and dash settings from this component; none of that is involved, and everything I add is private.

A test should pin down the defaults first: with a rate of 1, one death yields one trap at the NPC's position. Next, with several traps and generous extents, the number stays within the configured range, the first sits on the body, all lie inside the box, and each pair is at least the spacing apart. A third case with zero extents and a count of 3 should finish and leave exactly one trap. A reversed minimum and maximum, such as 3 and 1 in a roomy area, should ask for 3. These involve randomness, so repeating them over many deaths is more useful than checking a particular seed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -8,6 +9,20 @@
         [Header("陷阱")]
         [SerializeField]
         private GameObject[] _trapPrefabs;
+        [SerializeField]
+        [Tooltip("陷阱最少數量")]
+        [Range(1, 10)]
+        private int _minTrapCount = 1;
+        [SerializeField]
+        [Tooltip("陷阱最多數量")]
+        [Range(1, 10)]
+        private int _maxTrapCount = 1;
+        [SerializeField]
+        [Label("陷阱散佈範圍")]
+        private Vector3 _scatterExtents = Vector3.zero;
+        [SerializeField]
+        [Label("陷阱最小間距")]
+        private float _trapSpacing = 0.5f;
 
         [Header("Setting")]
         [SerializeField]
@@ -39,6 +54,8 @@
         public float ActionRandomValue_1 { get; private set; }
         public float ActionRandomValue_2 { get; private set; }
 
+        private const int MaxPlaceAttempts = 10;
+
         private Character _character;
         private NpcCharacter _npcCharacter;
 
@@ -64,8 +81,7 @@
         {
             if (CanCastTrap())
             {
-                int index = Random.Range(0, _trapPrefabs.Length);
-                Instantiate(_trapPrefabs[index], transform.position, Quaternion.identity);
+                CastTraps();
             }
         }
 
@@ -77,7 +93,8 @@
 #if UNITY_EDITOR
         private void OnDrawGizmosSelected()
         {
-
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(transform.position, _scatterExtents * 2f);
         }
 #endif
         private bool CanCastTrap()
@@ -88,6 +105,49 @@
             }
 
             return Random.Range(0f, 1f) <= _castRate;
+        }
+
+        private void CastTraps()
+        {
+            int maxCount = Mathf.Max(_minTrapCount, _maxTrapCount);
+            int count = Random.Range(_minTrapCount, maxCount + 1);
+            List<Vector3> usedPositions = new List<Vector3>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryPickTrapPosition(usedPositions, out Vector3 position))
+                {
+                    break;
+                }
+
+                int index = Random.Range(0, _trapPrefabs.Length);
+                Instantiate(_trapPrefabs[index], position, Quaternion.identity);
+                usedPositions.Add(position);
+            }
+        }
+
+        private bool TryPickTrapPosition(List<Vector3> usedPositions, out Vector3 position)
+        {
+            position = transform.position;
+            if (usedPositions.Count == 0)
+            {
+                return true;
+            }
+
+            for (int attempt = 0; attempt < MaxPlaceAttempts; attempt++)
+            {
+                Vector3 candidate = transform.position + new Vector3(
+                    Random.Range(-_scatterExtents.x, _scatterExtents.x),
+                    Random.Range(-_scatterExtents.y, _scatterExtents.y),
+                    Random.Range(-_scatterExtents.z, _scatterExtents.z));
+                if (usedPositions.TrueForAll(used => Vector3.Distance(used, candidate) >= _trapSpacing))
+                {
+                    position = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetActionRandomValue_1()
